The value meaning "this character has no mapping" is written as a bare table lookup in three separate methods, cast to char in one and not in the others. It should be stated once under a readable name, so the three cannot drift apart. Results must stay the same.

The translation table signals "no entry" through its default branch, which returns (char)iodiil.agynah(44). jylwoc then compares the mapped character with iodiil.agynah(44) to decide whether to keep the original character, and jylwoe makes the same comparison to decide whether it has found a translatable one. Nothing in the code ties those three expressions together except the number 44, and the header comment has to warn about the dependency. If someone changes only the default branch, both checks quietly stop recognising unmapped characters.

I want one private property, Unmapped, which all three places use. A const is not possible because the value comes from a method call. A static readonly field would work, but it moves the lookup to type initialisation; a property keeps it at the moment of use, as now. Returning a nullable char from jylwod would express absence more directly, but it changes the signature of a public method that other code may call, so I leave that alone.

The one subtle point is the cast. Today the default branch narrows to char while the checks compare against the uncast value. With the property, the checks compare against exactly the char that the default branch returns. For any value that fits in a char the outcome is identical, and this one probably does, since the present checks only make sense if it does. The header comment also needs rewording, because it describes the old coupling.

Take a character that reaches the default branch: jylwoc now receives (char)iodiil.agynah(44), matches it and returns an iodgfh built from ch.ToString() and the caller's own format; with Unmapped it takes the same path. A character at case 56 still yields (char)iodiil.agynah(168), and both checks treat it as they do now. A test should pin down both kinds of character through jylwoc, and a string mixing them through jylwoe, checking the returned index.

@@ -1,20 +1,26 @@
 /*
  * Translates single characters through a fixed table, and uses it to build formatted text pieces
- * and to find the first translatable character in a string. jylwod holds the table and returns a
- * sentinel for anything outside it. jylwoc and jylwoe both treat that sentinel as meaning no
- * mapping, so changing the default value changes their behaviour too.
+ * and to find the first translatable character in a string. jylwod holds the table and returns
+ * Unmapped for anything outside it. jylwoc and jylwoe compare with that same property, so the
+ * value is defined in one place for all three.
  */
 using IronOcr.Extensions;
 namespace IronOcr.Extensions
 {
 	internal static class iodggx
 	{
+		// The sentinel that jylwod returns for a character outside its table.
+		private static char Unmapped
+		{
+			get { return (char)iodiil.agynah(44); }
+		}
+
 		public static iodgfh jylwoc(char ch, iodgfn format)
 		{
 			char mapped = jylwod(ch);
 			// An unmapped character is kept as it is, and the caller's format object is reused
 			// unchanged.
-			if (mapped == iodiil.agynah(44))
+			if (mapped == Unmapped)
 			{
 				return new iodgfh(ch.ToString(), format);
 			}
@@ -130,7 +136,7 @@
 			case 56:
 				return (char)iodiil.agynah(168);
 			default:
-				return (char)iodiil.agynah(44);
+				return Unmapped;
 			}
 		}
 
@@ -141,7 +147,7 @@
 			// zero. A null text throws at Length before the loop starts.
 			for (int index = iodiil.agynah(1); index < length; index += iodiil.agynah(0))
 			{
-				if (jylwod(text[index]) != iodiil.agynah(44))
+				if (jylwod(text[index]) != Unmapped)
 				{
 					return index;
 				}
